On the skyscraper screen the step progress bar and the step count beside it tell different stories. After a placement below the target, the bar slides while the count keeps its old number until the end; when the target is reached, the count jumps first. After a reward, steps carried over appear in the count while the bar sits empty. A quick second placement also starts a new bar movement over the unfinished one.

Bar and count should always agree, move together from whatever is on screen, and show carried-over steps. Results, rewards and saving stay as they are.

The progress display is made of two widgets, _bar and _textStepProgress, and both are meant to express the same fraction, _ibd.Step over target. Today each is written separately wherever progress changes, and each place picks its own moment for each widget. That is the root of the problem: nothing ties the fill to the number.

The below-target branch of UpdateUIWhenSuccess shows it first. It tweens the fill over half a second and writes the label only in onComplete. Take a panel at Step 4 with target 10, and a placement that brings Step to 7. The bar glides from 0.4 to 0.7 while the text still reads 4/10, and then the text snaps to 7/10.

The branch at or past the target does the reverse. Going from 8 to 12 with target 10, the label reads 12/10 at once and the bar then takes half a second to fill. Neither order is wrong by itself, but the two branches of one method disagree about which widget leads.

ReceiveReward is where the display is plainly incorrect rather than just uneven. It sets _bar.fillAmount to 0, subtracts target from _ibd.Step, moves to the next step level and writes the label from the remaining Step. With Step 12, target 10 and a next target of 15, the label says 2/15 and the bar is empty. Init, given the same data, fills the bar to 2/15, about 0.13, so the same progress looks different depending on how the player arrives at it. The next placement then slides the bar up from zero, as though the two carried steps had never been there.

The overlap comes from the below-target branch returning false straight away while its tween is still running. Nothing stops that tween when the method runs again. A second placement inside the half second puts another DOFillAmount on the same image, so two tweens write fillAmount to different ends, and the older one's completion callback still writes the label. I don't know how quickly the caller allows a second placement, so this one may be rare, but the panel shouldn't depend on that.

The smallest repair would be to replace the zero in ReceiveReward with the right fraction. That cures the empty bar but leaves two separately timed widgets and the overlap. I could also put a label counter next to each DOFillAmount, but then there are two tweens to keep aligned and two to stop. I prefer a single number, the step value currently drawn, with both widgets derived from it. Then they cannot drift apart, because there is only one thing to animate.

So _shownStep holds the drawn value as a float, and ShowProgress is the only method that writes the bar and the step label. SetProgress places a value immediately, and PlayProgress runs it to a new value over the same half second as before. The getter of that tween reads _shownStep, so an interrupted run continues from what the player is looking at instead of from the last stored step. If 4 to 7 is cut short around 5.5 and the new Step is 9, the bar and count carry on from 5.5 to 9.

Stopping the earlier run needs a handle. Keeping the Tween in a field would work, but a finished tween held in a field is awkward if DOTween is configured to recycle instances, since the reference could then belong to something else. Giving the tween _bar as its target and calling _bar.DOKill() before each new run or immediate placement avoids that, and it is the same target DOFillAmount gives its own tweens.

The label needs whole numbers, so ShowProgress rounds. I choose rounding over flooring deliberately: a float tween that ends a hair under 7 would floor to 6 and leave the wrong count on screen for good. The division stays a float division because step is a float, so 3 of 10 still gives 0.3. I clamp the fill explicitly, so with 12 of 10 the bar reaches full at 10 and stays there while the label goes on to 12/10, which is the same final text as today.

UpdateUIWhenSuccess then starts the run once, before the comparison. Below the target it still calls SetPrice and returns false without waiting. At or past the target it awaits the run and returns true, so a caller that goes on to the reward starts from a full bar. If something kills the run while it is awaited, AsyncWaitForCompletion ends because the tween is no longer active, so the await cannot hang on an interrupted display.

In ReceiveReward the order matters. The reset to zero has to come after target takes the new step's value, because ShowProgress formats the label with target; resetting earlier would briefly pair zero with the finished step's target. Then, if any steps remain, PlayProgress runs up to them. With the numbers above, the display goes to 0/15 and climbs to 2/15 with the bar ending near 0.13. With Step exactly 10 of 10 nothing is left over, so it stays at 0/15 and no tween starts.

I do not await that last run. Awaiting it would hold the upload and the method's completion back by half a second for a purely visual effect, and the comment there says the data is uploaded once step, level and price are updated, which still holds. If a placement arrives while the carried steps are still filling, the next run takes over from the drawn value, so nothing is lost by returning early.

One case I leave alone is a carry that already meets the next target, for example 14 steps left against a target of 10. The display ends on a full bar and 14/10, and a single call still grants a single reward. Granting several at once would change how many reward events are published, which is a question of game rules rather than of display. The public methods keep their signatures and return values, so existing callers need no change.

A test or a manual check should pin down four things. During a run from 4 to 7 of 10, the number and the fill should correspond at every frame and end on exactly 7/10 and 0.7. A second placement partway through should never move the bar backwards. After a reward with two steps carried into a target of 15, the bar should settle at 2/15 and match what Init draws for the same data. An exact finish should leave an empty bar with a zero count, and UpdateUIWhenSuccess should still return false below the target and true at it.

@@ -3,8 +3,9 @@
  * either the construct button or the grayed one. Once Init supplies the building data and event
  * aggregator, the panel shows the level, step progress, next reward and price. A construct click
  * spends gold equal to the computed price and publishes a construct event on the aggregator. After
- * a placement, UpdateUIWhenSuccess animates the bar and returns true when the step target is
- * reached, after which ReceiveReward grants the drop, advances the reward step and saves the data.
+ * a placement, UpdateUIWhenSuccess moves the bar and the step count together and returns true when
+ * the step target is reached, after which ReceiveReward grants the drop, advances the reward step,
+ * shows any steps carried over and saves the data.
  */
 using System.Threading.Tasks;
 using Task = System.Threading.Tasks.Task;
@@ -81,6 +82,18 @@
     private int target;
 
     /// <summary>
+    /// Seconds the bar and the step count take to reach a new value.
+    /// </summary>
+    private const float ProgressDuration = 0.5f;
+
+    /// <summary>
+    /// Step value currently drawn on the bar and the label. It is fractional while a progress
+    /// tween runs and may lag behind _ibd.Step, which is the real progress. Only ShowProgress
+    /// writes it.
+    /// </summary>
+    private float _shownStep;
+
+    /// <summary>
     /// Every lookup is by hierarchy path, so a renamed or moved child makes Find return null and
     /// the chained GetComponent throw here.
     /// </summary>
@@ -148,10 +161,8 @@
         _textPriceGray.text = ConvertTools.GetNumberString(basePrice);
         _textIBLvl.text = _ibd.Lvl.ToString();
         target = _tables.TbConstructionInfiniteReward[_ibd.StepLvl].Step;
-        _textStepProgress.text = LocalizationMgr.GetFormatTextValue("UI_CampPanel_9", $"{_ibd.Step}/{target}");
-        // The float cast keeps this from being integer division; Step 3 with target 10 gives a
-        // fill of 0.3 rather than 0.
-        _bar.fillAmount = (_ibd.Step) / (float)target;
+        // Opening the panel shows the saved progress at once, without a tween.
+        SetProgress(_ibd.Step);
         // The reward icon shows the drop for the current step, and its count label is hidden.
         _reward.SetData(_pid.GetItemDataOne(_rewardTable[_ibd.StepLvl].DropID));
         _reward.text_num.gameObject.SetActive(false);
@@ -178,25 +189,21 @@
         // The target is read again from the table because StepLvl may have changed since Init.
         target = _rewardTable[_ibd.StepLvl].Step;
 
-        // Below target, the bar tweens over half a second and the label is updated when the tween
-        // completes, but the method returns false at once. For example, Step 7 of 10 tweens toward
-        // 0.7.
+        // The bar and the label run together from what is on screen to the new step.
+        Tween progress = PlayProgress(_ibd.Step);
+
+        // Below target, the method returns false at once and leaves the tween running. For
+        // example, Step 7 of 10 runs toward a fill of 0.7 and the label 7/10.
         if (_ibd.Step < target)
         {
-            _bar.DOFillAmount(_ibd.Step / (float)target, 0.5f)
-                .onComplete += delegate
-                {
-                    _textStepProgress.text = LocalizationMgr.GetFormatTextValue("UI_CampPanel_9", $"{_ibd.Step}/{target}");
-                };
             // The price is recomputed from _ibd.ConstructPrice and the current buff state.
             SetPrice();
             return false;
         }
 
-        // At or past the target, the label updates immediately and the fill to 1 is awaited, so a
-        // caller that then runs ReceiveReward starts from a full bar.
-        _textStepProgress.text = LocalizationMgr.GetFormatTextValue("UI_CampPanel_9", $"{_ibd.Step}/{target}");
-        await _bar.DOFillAmount(1, 0.5f).AsyncWaitForCompletion();
+        // At or past the target, the tween is awaited, so a caller that then runs ReceiveReward
+        // starts from a full bar and a finished count.
+        await progress.AsyncWaitForCompletion();
 
         return true;
     }
@@ -218,6 +225,41 @@
             .OnUpdate(() => _textIBLvl.text = lvl.ToString());
     }
 
+    /// <summary>
+    /// Draws one step value on both the bar and the label, so the two always agree. The bar stops
+    /// at full while the label counts on: 12 with target 10 gives a full bar and 12/10.
+    /// </summary>
+    private void ShowProgress(float step)
+    {
+        _shownStep = step;
+        // step is a float, so 3 with target 10 gives a fill of 0.3 rather than 0.
+        _bar.fillAmount = Mathf.Clamp01(step / target);
+        // Rounding rather than flooring keeps a tween that ends just under 7 from showing 6.
+        int count = Mathf.RoundToInt(step);
+        _textStepProgress.text = LocalizationMgr.GetFormatTextValue("UI_CampPanel_9", $"{count}/{target}");
+    }
+
+    /// <summary>
+    /// Shows a step value immediately and stops a progress tween that is still running.
+    /// </summary>
+    private void SetProgress(float step)
+    {
+        _bar.DOKill();
+        ShowProgress(step);
+    }
+
+    /// <summary>
+    /// Runs the bar and the label from the value on screen to the given step. A tween that is
+    /// still running is stopped first, and the new one continues from where it got to.
+    /// </summary>
+    private Tween PlayProgress(float step)
+    {
+        _bar.DOKill();
+        // The bar is set as the tween's target so that DOKill above finds it next time.
+        return DOTween.To(() => _shownStep, value => ShowProgress(value), step, ProgressDuration)
+            .SetTarget(_bar);
+    }
+
     public async Task ReceiveReward()
     {
         // The reward animation plays for a fixed wait before the drop is granted.
@@ -230,8 +272,6 @@
         GContext.Publish(new ShowData());
 
         _eventAggregator.Publish(new EventInfiniteBuildingGetReward(num));
-
-        _bar.fillAmount = 0;
 
         // Excess progress carries over: Step 12 with target 10 leaves 2.
         _ibd.Step -= target;
@@ -242,7 +282,14 @@
         target = _rewardTable[_ibd.StepLvl].Step;
         _reward.SetData(_pid.GetItemDataOne(_rewardTable[_ibd.StepLvl].DropID));
         _reward.text_num.gameObject.SetActive(false);
-        _textStepProgress.text = LocalizationMgr.GetFormatTextValue("UI_CampPanel_9", $"{_ibd.Step}/{target}");
+        // The display restarts from empty against the new target, so this has to follow the
+        // assignment of target above.
+        SetProgress(0);
+        if (_ibd.Step > 0)
+        {
+            // Carried-over steps fill in without being awaited, so the upload is not held back.
+            PlayProgress(_ibd.Step);
+        }
         SetPrice();
         // The data is uploaded only after the step, level and price are all updated.
         _ibd.UploadData();
